In the library window, switching the type box from the connector library to the wire library and back loses the user's place: the part they were on is no longer the current row, and they must scroll or search for it again. Comparing a wire with a connector should not cost that. Returning to a library should put the focus back on the part last focused there.

When the type box changes, BoxType_SelectedIndexChanged works out the entity from the selected item, fetches that library's table through GetLibraryData, stores the new kind in _figureType and passes the table to SetData. Nothing in that sequence notes which row had the focus before the other table goes in, and nothing sets the focus afterwards. The place in the old library is simply forgotten, and the grid probably starts again at its first row.

The moment to capture the place is before _figureType is overwritten: until then it still names the kind whose rows are on screen, while the type box already holds the new item. So I read the focused row first, store its id for the outgoing kind, let the switch run as it does now, and then look for the id stored for the incoming kind. Two string fields are enough, because the handler knows only wire and everything else, and _figureType can be tested the same way. This assumes that whoever sets the figure type also loads the matching rows. The library draw tool does so, calling SetFigureType and then SelectLibraryPanel with the same entity.

I keep the id and not the row handle, because a handle is only a position and means a different part once the rows are sorted or filtered. Say the connector with id "57" has the focus at handle 12, and the user switches to Wire and back. Today nothing steers the focus back to it. With the change, _connectorRowId holds "57" and the loop focuses whichever handle now carries that id, be it 12 or 3. The first visit to Wire finds _wireRowId empty and leaves the focus as SetData left it.

Several cases must stay quiet. If no data row is focused, for instance because a search matches nothing, the id stored earlier is kept. A table without an Id column, or a library that is not loaded, is skipped. If the remembered part is gone or filtered out, the loop ends without touching the focus. The _loading check still returns first, so a type box set while that flag is on neither stores nor restores anything. Drawing code that sets boxType.SelectedItem itself goes through the same handler and gets the same behaviour, which seems right. Restoring only moves the focus and never calls the pick logic, so a part is still chosen only by the user.

A test should focus a connector other than the first, switch to Wire and back, and expect the same id to be focused. It should repeat that with a different sort order in between, and with the part deleted from the table, where no exception may occur. It should also check that SelectLibraryId is still empty after the round trip, since returning to a row must not count as picking it.

@@ -34,6 +34,10 @@
         Control _logicPanel;
         GridView _logicInfo;
         bool _loading;
+        // The ids of the rows last focused in the wire and the connector library, so that switching
+        // the type box back returns to them; empty until the box has switched away from that kind.
+        string _wireRowId = string.Empty;
+        string _connectorRowId = string.Empty;
 
         public ComboBoxEdit boxType;
         public XtraForm frmLibrary;
@@ -195,9 +199,37 @@
             if (_loading) return;
             int entity = WireItem.Equals(boxType.SelectedItem) ? (int)EntityType.Wire : (int)EntityType.Connector;
             EntityType type = _figureType;
+            // _figureType still names the kind on screen here.
+            RememberFocusedRow();
             DataTable dt = GetLibraryData(entity, ref type);
             _figureType = type;
             SetData(dt);
+            FocusRememberedRow(dt);
+        }
+
+        void RememberFocusedRow()
+        {
+            DataRow row = gv.GetFocusedDataRow();
+            if (row == null || !row.Table.Columns.Contains("Id")) return;
+
+            string id = Convert.ToString(row["Id"]);
+            if (_figureType == EntityType.Wire) _wireRowId = id;
+            else _connectorRowId = id;
+        }
+
+        void FocusRememberedRow(DataTable dt)
+        {
+            string id = _figureType == EntityType.Wire ? _wireRowId : _connectorRowId;
+            if (string.IsNullOrEmpty(id) || dt == null || !dt.Columns.Contains("Id")) return;
+
+            // By id, not by row handle: sorting or filtering moves the handles.
+            for (int i = 0; i < gv.DataRowCount; i++)
+            {
+                DataRow row = gv.GetDataRow(i);
+                if (row == null || Convert.ToString(row["Id"]) != id) continue;
+                gv.FocusedRowHandle = i;
+                return;
+            }
         }
 
         void Gv_DoubleClick(object sender, EventArgs e)
